Once the plain name pool runs dry, the generator's fallback naming drifts from what the class promises. It can hand out "Valsanta II" while "Valsanta" itself was never issued, even though the bare name is meant to be the first form. And after the tenth form, the suffix turns into plain digits ("Valsanta 11") instead of roman numerals. Towns on a crowded map then get mixed-style names, and a player-reserved "Valsanta XI" can sit next to a generated "Valsanta 11". Decorated names should always follow the bare name and stay roman however high the count goes.

`Next()` works in two phases. It first calls `Compose()` up to 200 times and returns the first result that `_used.Add` accepts. If none is accepted, it composes one more `baseName` and loops `n` from 2 upward, trying `"{baseName} {Roman(n)}"` until the set accepts one. The comment above that loop gives the reason numbering starts at 2: the bare base name is the first form. `Roman` is a switch that knows 2 through 10 and falls back to `n.ToString(CultureInfo.InvariantCulture)` for anything else. The comment says so: past 10 the suffix is plain digits.

The first flaw is in the fallback. Nothing checks whether `baseName` itself is free. The 200 failed tries only show that the plain pool is nearly exhausted, not that it is fully exhausted. The extra `Compose()` can land on a plain name that has never been issued. That is most likely when the one remaining free combination has a low probability, for example a rarely drawn saint. In that case the method returns "X II" while "X" itself has not yet been issued. That contradicts the stated rule that the bare name comes first. It also reads oddly on the map: a town is visibly the second of something that does not exist.

The second flaw is the digit switch past 10. The class summary says collisions are broken with roman numerals. The cut-off at X is a shortcut, not a design choice anything depends on. It also interacts badly with `Reserve`. A player who names a town "Valsanta XI" reserves that string. The generator later produces "Valsanta 11" without a collision, because the set compares ordinally. Two towns that read as the same numbered place then coexist. With real numerals, the reserved "Valsanta XI" is simply skipped and the generator moves on to XII.

For the fallback, the smallest correct change is to try `_used.Add(baseName)` before the numbering loop and return the bare name if it is accepted. The loop then still starts at 2, and the comment's reasoning becomes exactly true, because the loop only runs when the bare form is taken. I considered composing a new base when the bare one is free, or counting existing forms of the base. Both are more work and still miss the point, which is that the free bare name should be handed out. This check consumes no randomness. `Compose()` is called exactly as often as before, so the seeded sequence of `Rng` draws is unchanged. Only the string returned in this rare case differs, and every later name for the same seed comes out of the same draws as today.

For the numerals, I am replacing the switch with a general subtractive conversion driven by a value/symbol table. The table runs from (1000, "M") down through the subtractive pairs (900 "CM", 400 "CD", 90 "XC", 40 "XL", 9 "IX", 4 "IV") to (1, "I"). The method walks the table and appends each symbol while the remaining value is at least that symbol's value. That needs a `StringBuilder`, so `System.Text` has to be imported. An alternative is to extend the switch by hand to some larger bound. That only moves the cliff, and the loop in `Next()` is unbounded, so a hand-written list would still need a fallback. Classic numerals stop at 3999. Above that, and for anything below 1, the method keeps the invariant-culture digits, so the loop stays total. Reaching that branch would take nearly four thousand issued forms of one base, which a town generator should never see.

Some examples. `Roman(11)` gives "11" today and "XI" afterwards, and `Roman(14)` goes from "14" to "XIV". `Roman(40)` becomes "XL", and `Roman(2)`, `Roman(9)` and `Roman(10)` stay "II", "IX" and "X", so every roman numeral the switch produced before is produced identically. Now take a fallback where the new base is "Valsanta". Suppose "Valsanta" has never been issued and 200 plain tries have just failed. Today the call returns "Valsanta II", and afterwards it returns "Valsanta". If "Valsanta" and "Valsanta II" through "Valsanta X" are all in `_used`, today's call returns "Valsanta 11" and the new one returns "Valsanta XI".

On edge cases: a name passed to `Reserve` counts as taken for the bare check, because reservation puts it into the same set. A reserved bare "Valsanta" therefore still leads straight to "Valsanta II", which is what a player reservation should mean. Plain composed names never contain a trailing numeral token unless the pool data happens to. So real roman suffixes add no new way for a decorated name to collide with a plain one beyond what the set already catches.

Comments need mending where they become false. The doc comment on `Next()` says that after 200 tries a fresh base name gets numerals from II upward. It should now say that the base is issued bare if free and numbered only otherwise. The comment that promises plain digits past 10 has to go, and it should be replaced with a note that numerals stay roman. The class summary's mention of roman numerals is now accurate and can stay as it is. The caller in map generation only takes the string from `Next()` for a `TownSeed`, so its use is unaffected.

A test should pin down the numeral table at its boundaries. It should check that 2, 4, 9 and 10 keep their present forms and that 11, 14, 40, 90, 400 and 3999 convert correctly. It should also check that 4000 falls back to digits. For the generator, a pool with a single saint and a single prefix/root/suffix combination exhausts after two plain names. Repeated calls should then never yield a digit-suffixed name, and once enough forms exist, "XI" should appear. Forcing the bare-base branch needs a seeded run in which the 201st compose lands on a free name. That is probably easiest to arrange by reserving all but one plain name and checking that the free one is eventually issued bare, never as its "II" form first.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using RailEnterprise.Core.Common;
 using RailEnterprise.Core.Data;
 
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Tries up to 200 plain names first. After that a fresh base name gets numerals from II upward
-    /// until one is unused, so the call always returns a name that has not been issued.
+    /// Tries up to 200 plain names first. After that a fresh base name is issued bare if nothing holds
+    /// it yet; otherwise it gets roman numerals from II upward until one is unused, so the call always
+    /// returns a name that has not been issued.
     /// </summary>
     public string Next()
     {
@@ -42,8 +44,12 @@
         // No free plain name after many tries:
         // decorate with a roman numeral until it's free.
         var baseName = Compose();
-        // Numbering starts at 2 because the bare base name is the first form. Past 10 the suffix
-        // is plain digits ("Valsanta 11").
+        // The bare base name is the first form, so hand it out undecorated while it is still free;
+        // otherwise "Valsanta II" could appear although "Valsanta" itself never does.
+        if (_used.Add(baseName))
+            return baseName;
+        // Numbering starts at 2 because the bare base name is taken. The numerals stay roman
+        // past X ("Valsanta XI", "Valsanta XL").
         for (var n = 2; ; n++)
         {
             var trial = $"{baseName} {Roman(n)}";
@@ -85,9 +91,31 @@
     /// </summary>
     private static bool IsVowel(char c) => "AEIOUaeiouàèéìòù".Contains(c, StringComparison.Ordinal);
 
-    private static string Roman(int n) => n switch
+    private static readonly (int Value, string Symbol)[] RomanDigits =
     {
-        2 => "II", 3 => "III", 4 => "IV", 5 => "V", 6 => "VI", 7 => "VII", 8 => "VIII", 9 => "IX", 10 => "X",
-        _ => n.ToString(CultureInfo.InvariantCulture),
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
     };
+
+    /// <summary>
+    /// Subtractive roman numerals for 1..3999. Classic numerals end there, so anything outside
+    /// that range falls back to plain digits to keep the numbering loop total.
+    /// </summary>
+    private static string Roman(int n)
+    {
+        if (n < 1 || n > 3999)
+            return n.ToString(CultureInfo.InvariantCulture);
+
+        var sb = new StringBuilder();
+        foreach (var (value, symbol) in RomanDigits)
+        {
+            while (n >= value)
+            {
+                sb.Append(symbol);
+                n -= value;
+            }
+        }
+        return sb.ToString();
+    }
 }
